The map dump prints one line per level, so seeing how far a game has got means counting locks and stars by hand. Add one line of overall progress between the levels and the duke: playable levels, stars earned out of possible, where stars are missing, and the first locked level.

The loop over map.mapLevels writes each level with its number, name, button sprite, a " (locked)" mark when map.IsLevelPlayable says no, its starCount and the sprites of its threeStars. Everything needed to judge progress is there, but only spread over the lines. Nothing between the last level and the duke adds it up, so a reader has to tally it, and that gets slower and less reliable with every level on the map.

I want one line straight after the loop, built from the same members the loop reads, so the total can never tell a different story from the lines above it. The possible stars come from counting threeStars rather than multiplying by three; the loop prints a sprite for each entry, so the collection probably holds every slot, lit or not. Marking each unfinished level on its own line is the other option, but it would alter lines that scripts may already match and would still leave the counting to the reader.

Take three levels with three slots each: the first playable with 3 stars, the second playable with 1, the third locked with 0. Today that gives three level lines and then the duke. With the new line, "  progress: 2 of 3 levels playable, 4 of 9 stars, stars missing on levels [2 (2)], first locked level 3" stands between them. If all three are playable with 3 stars, it reads "  progress: 3 of 3 levels playable, 9 of 9 stars", because the last two parts appear only when they have something to say.

Locked levels count towards the possible stars but stay out of the missing list, since nobody can earn those yet. "First" means first in the order of mapLevels, the same order the loop prints. The console's dump command writes the whole text, so its output grows by this line, and anything comparing it in full needs updating. A test should pin both examples and check that the level and duke lines keep their text. The comment at the top lists what the dump contains, so it has to mention the progress too.

@@ -1,4 +1,5 @@
-// The player's `dump` of the map: each level with its button, stars and lock, the duke, the stars
+// The player's `dump` of the map: each level with its button, stars and lock, the progress over all
+// levels (playable ones, stars earned and missing, the first locked level), the duke, the stars
 // view, and while the blueprint is open the plan (its lines while they are drawn, the camera's
 // framing, the grabbed image), the goal icons in grid order and the buttons shown.
 using System.Linq;
@@ -15,6 +16,19 @@
 		foreach (MapLevel l in map.mapLevels)
 			sb.AppendLine("  level " + (l.levelNum + 1) + " " + l.levelName + " " + l.levelButton.spriteName + (map.IsLevelPlayable(l) ? "" : " (locked)") + ", stars " + l.starCount
 				+ " [" + string.Join(" ", l.threeStars.Select(s => s.GetComponent<UISprite>().spriteName)) + "] at " + V(l.transform.position));
+		var levels = map.mapLevels.Cast<MapLevel>().ToList();
+		var playable = levels.Where(l => map.IsLevelPlayable(l)).ToList();
+		sb.Append("  progress: " + playable.Count + " of " + levels.Count + " levels playable, "
+			+ levels.Sum(l => l.starCount) + " of " + levels.Sum(l => l.threeStars.Count()) + " stars");
+		// Only playable levels are listed as missing stars, each with the number still to earn.
+		var unfinished = playable.Where(l => l.starCount < l.threeStars.Count())
+			.Select(l => (l.levelNum + 1) + " (" + (l.threeStars.Count() - l.starCount) + ")").ToList();
+		if (unfinished.Count > 0)
+			sb.Append(", stars missing on levels [" + string.Join(", ", unfinished) + "]");
+		MapLevel firstLocked = levels.FirstOrDefault(l => !map.IsLevelPlayable(l));
+		if (firstLocked != null)
+			sb.Append(", first locked level " + (firstLocked.levelNum + 1));
+		sb.AppendLine();
 		sb.AppendLine("  duke on level " + (map.duke.currentLevel.levelNum + 1) + (map.duke.IsRunning ? ", running to level " + (map.currentLevel + 1) : "") + " at " + V(map.duke.transform.position) + " scale " + V(map.duke.transform.localScale));
 		StarsView view = StarsView.Instance;
 		if (view != null)
